The weather page only asks for a new forecast when the mode is changed or the refresh button is pressed. If someone moves the map cursor, gets a GPS fix, or comes back hours later, the page still lists the old forecast as if it were current. Returning to the page should bring the forecast up to date by itself when it no longer fits the chosen place, is half an hour old or more, or could not be fetched earlier. A forecast that still fits should stay without a new request. A late reply to a superseded request must never replace what the newest one shows.

The page has one routine that fetches a forecast, UpdateWeather, and the header comment names what sets it off: a change of mode and the button. Nothing there reacts to the user coming back to the page. The forecast is tied to a coordinate that is read once, at the moment of the call, and from then on the list stands still while the cursor, the GPS position and the clock move on.

The map cursor modes suffer most. The cursor is placed on the map, so moving it means leaving this page, and on return the rows still describe the old spot. Take a forecast requested at 10:00 for cursor position A, with the cursor moved to B and the page opened again at 10:05. Today the list and the coordinate in the message both stay at A until the user remembers the button. With the change, the texts for A and B differ, so a request for B starts at once.

The location modes have a quieter form of the same problem. When there is no fix, UpdateWeather falls back on the last stored location, and if that is unusable as well it only shows the no-position message. A fix that arrives a minute later changes nothing on the page. I want both cases to resolve themselves the next time the page appears.

The natural hook is OnAppearing, which the platform's page class already offers. I prefer it to a timer, because a timer would spend requests on a page nobody is looking at, and to listening for cursor or GPS changes, because each small movement would then have to be filtered. Checking on appearance costs nothing when the forecast still fits. The page may appear before its view has been built, when Content is probably still null, so the override does nothing in that state and leaves the first request to the code that builds the view.

To decide whether a forecast still fits, I need the coordinate that UpdateWeather would use now, without the messages it shows on the way. At present the choice of place and the calls to ShowMessage are interleaved. I therefore move the choice into FindLocation, which returns the coordinate and hands out the text that explains a missing one. UpdateWeather shows that text exactly where a message appears today, with the same Done status. The check on appearance ignores it, so coming back without a cursor does not flash a message or touch the list.

The page also has to remember what the newest request was for. I keep the mode, the place as text, whether the last stored location stood in for a fix, and the time the request started. For the place I use Coordinatesystems.ToStringCoo, which already produces the text in the success message. Comparing that text avoids leaning on an equality for Coordinate that I would have to check first, and it means that a position the user would read as different counts as different. If the user changes how coordinates are written, the worst result is probably one extra request.

I apply the place comparison only to the two cursor modes. A cursor moves because somebody moved it, whereas a GPS position wanders by a few metres while the device lies still, and its text would probably differ at nearly every visit. In the location modes the age limit does the work, with one exception: if the earlier request used the last stored location and a real fix exists now, the forecast is fetched again, since the stored location may be far away.

The age limit is thirty minutes. A forecast does not change much within that span, and switching back and forth between pages should not send a request each time. In a location mode with a fix, a request started at 10:00 is kept on a return at 10:10 and repeated on a return at 10:30, because the comparison is greater than or equal. Times are taken in UTC so that a time zone or daylight saving change does not distort the age. If the clock has been set back, the age is negative, and I treat that as outdated too; otherwise an old forecast could look fresh for as long as the clock was wrong.

The start time doubles as the marker for whether there is a forecast worth keeping. It is cleared at the beginning of every call, set just before the await, and cleared again when the reply carries an error. A failed request is thus tried again on the next appearance, and so is a call that found no usable coordinate, once one exists. While a request is still running its start time is set, so appearing again for the same mode and place does not send a second one.

Fetching by itself makes an existing weakness more likely to show. Each call starts its own request, and today every reply binds its rows when it arrives, whatever has been asked since. If a request for A is slow and the one for B is quick, B is shown first and then A overwrites both the rows and the message. I number the calls and drop a reply whose number is no longer the newest. Continuations after the await should run on the main thread again, as the direct use of lstWeather there already presumes, so a plain int is enough.

The number goes up even when no request follows. Suppose a location request is running and the user switches to a cursor mode with no cursor set. The set-cursor message appears, and today the late reply then replaces it with rows for the device's position. Counting that call as well keeps the message in place. A dropped reply leaves the spinner alone, since the newer call has either started it for itself or stopped it through its own message. This relies on SetRunning being a plain on and off switch and not a counter, which the bool argument suggests but which should be checked.

The button and the mode picker keep their present behaviour: they call UpdateWeather directly and always ask again, however fresh the forecast is. Dropping the older reply applies to them too, which is wanted. The request text, the error text and the coordinate shown on success stay the same. GpsPage creates this page with the parameterless constructor, and that remains valid. AstroControl borrows only the row cell, which has no part in this.

I considered cancelling the older request instead of ignoring its reply, but GetWeather is called here with only a coordinate and a mode, so there is nothing to pass a cancellation through. I also leave alone the rows that remain in the list when a call finds no usable coordinate. They stay there today as well, and the message beside the button says what is missing.

A test should pin down the decision first: no usable place gives no request, an earlier error gives one, a moved cursor gives one, a slightly moved GPS position does not, and a newly available fix after the stored location does. The age needs cases just under and exactly at thirty minutes. For overlapping calls, two replies arriving in reverse order must leave the rows and message of the second call, and a reply arriving after the set-cursor message must leave that message standing.

@@ -5,6 +5,8 @@
  * it in App.Settings and, like the button, calls UpdateWeather. UpdateWeather resolves a
  * coordinate, awaits OpenWeathermapOrg.GetWeather and binds the returned forecasts. ShowMessage
  * reports progress and errors on the main thread and starts or stops the spinner.
+ * When the page appears again, OnAppearing calls UpdateWeather if the forecast no longer fits the
+ * chosen place or has become too old. Replies to superseded requests are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,22 @@
         Page _page;
 
         ActivityIndicatorEx _busyIndicator;
+
+        // A forecast of this age or older is requested again when the page appears.
+        static readonly TimeSpan MaxForecastAge = TimeSpan.FromMinutes(30);
+
+        // Number of the newest UpdateWeather call; a reply that belongs to a lower number is dropped.
+        int _requestNo = 0;
+
+        // Start of the newest request in UTC. It is null if there was no usable location or the
+        // request failed, so that the next appearance of the page tries again.
+        DateTime? _requestedAt = null;
+
+        // What the newest request was made for: the mode, the location as text, and whether the
+        // last stored location had to stand in for a missing GPS fix.
+        eMode _requestMode;
+        string _requestPlace = "";
+        bool _requestUsedLastLocation = false;
 
         public WeatherControl()
         {
@@ -130,21 +148,21 @@
         }
 
         /// <summary>
-        /// As async void, callers such as the refresh button do not wait for it, and each call
-        /// starts its own request.
+        /// Returns the coordinate the given mode asks for. If there is none, the result is not
+        /// IsOk and problem holds the text for the user; otherwise problem is null. Nothing is
+        /// shown here, so the location can also be looked up silently.
         /// </summary>
-        async void UpdateWeather()
+        Coordinate FindLocation(eMode place, out string problem)
         {
             Coordinate coo = new Coordinate();
-            eMode place = App.Settings.WeatherMode;
-            // Both map cursor modes use the cursor; without it, the set-cursor message is shown
-            // and no request is made.
-            if (place == eMode.Five_days_at_mapcorsor || place == eMode.Today_at_mapcursor)
+            problem = null;
+            // Both map cursor modes use the cursor; without it, the set-cursor text is handed out.
+            if (IsCursorMode(place))
             {
                 if (App.Settings.CursorLocation.IsOk)
                     coo = App.Settings.CursorLocation;
                 else
-                    ShowMessage(AppResources.MessageSetCursor, eReportStatus.Done);
+                    problem = AppResources.MessageSetCursor;
             }
             else if (place == eMode.Five_days_at_my_location || place == eMode.Today_at_my_location)
             {
@@ -153,12 +171,76 @@
                 else
                 {
                     // Without a current fix the last stored location is used; the no-position
-                    // message appears only if that is also unusable.
+                    // text is handed out only if that is also unusable.
                     coo = App.Settings.MyLastLocation;
                     if (coo.IsOk == false)
-                        ShowMessage(AppResources.TextNoGpsPosition, eReportStatus.Done);
+                        problem = AppResources.TextNoGpsPosition;
                 }
             }
+
+            return coo;
+        }
+
+        static bool IsCursorMode(eMode place)
+        {
+            return place == eMode.Five_days_at_mapcorsor || place == eMode.Today_at_mapcursor;
+        }
+
+        /// <summary>
+        /// True if a new request is possible and the newest one failed, was made for another
+        /// place or is too old.
+        /// </summary>
+        bool ForecastIsOutdated()
+        {
+            eMode place = App.Settings.WeatherMode;
+            string problem;
+            Coordinate coo = FindLocation(place, out problem);
+            if (coo.IsOk == false)
+                return false;
+
+            if (_requestedAt == null || _requestMode != place)
+                return true;
+
+            // Only the cursor is compared by location. A GPS position varies slightly all the
+            // time and would cause a request at every appearance.
+            if (IsCursorMode(place) && _requestPlace != Coordinatesystems.ToStringCoo(coo))
+                return true;
+
+            // The last stored location may be far away from the fix that is available now.
+            if (_requestUsedLastLocation && App.GpsListener.MyLocation.IsOk)
+                return true;
+
+            // A negative age means that the clock was set back, so the real age is unknown.
+            TimeSpan age = DateTime.UtcNow - _requestedAt.Value;
+            return age < TimeSpan.Zero || age >= MaxForecastAge;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Before InitView there are no controls to fill; InitView makes the first request.
+            if (Content != null && ForecastIsOutdated())
+                UpdateWeather();
+        }
+
+        /// <summary>
+        /// As async void, callers such as the refresh button do not wait for it, and each call
+        /// starts its own request. Only the newest call shows its result.
+        /// </summary>
+        async void UpdateWeather()
+        {
+            eMode place = App.Settings.WeatherMode;
+            string problem;
+            Coordinate coo = FindLocation(place, out problem);
+
+            // Counted even if no request follows, so that a late reply to an older request does
+            // not replace the message shown here.
+            int requestNo = ++_requestNo;
+            _requestedAt = null;
+
+            if (problem != null)
+                ShowMessage(problem, eReportStatus.Done);
 
             if (coo.IsOk)
             {
@@ -166,7 +248,18 @@
                 // The list is emptied before the await, so old forecasts are not shown while the
                 // new request runs.
                 lstWeather.ItemsSource = null;
+
+                _requestMode = place;
+                _requestPlace = Coordinatesystems.ToStringCoo(coo);
+                _requestUsedLastLocation = IsCursorMode(place) == false && App.GpsListener.MyLocation.IsOk == false;
+                _requestedAt = DateTime.UtcNow;
+
                 var wev = await OpenWeathermapOrg.GetWeather(coo, place);
+
+                // A newer call has taken over the list, the message and the spinner.
+                if (requestNo != _requestNo)
+                    return;
+
                 // An empty error string means success; otherwise the error text is shown with
                 // Error status, which also stops the spinner.
                 if (string.IsNullOrEmpty(wev.error))
@@ -175,7 +268,11 @@
                     ShowMessage(Coordinatesystems.ToStringCoo(coo), eReportStatus.Done);
                 }
                 else
+                {
+                    // Forget the failed request, so the next appearance of the page tries again.
+                    _requestedAt = null;
                     ShowMessage(wev.error, eReportStatus.Error);
+                }
             }
         }
 
